Linking the existing dashboards to every vehicle (done at startup when the default set has changed) leaves vehicles in a messy state. A custom dashboard that a vehicle already shows gets linked to it a second time, so the page appears twice. Every link created in one pass for a vehicle also gets the same page index, so several pages claim one position and their order is undefined. Each vehicle should end up with exactly one link per dashboard, and the new links should take distinct pages that follow the pages the vehicle keeps.

LinkExistingDashboardsToAllVehicles runs in three stages today. It optionally prunes dashboard records whose file is missing. It walks the remaining dashboards and, for every valid one, adds a VehicleDashboard for every vehicle to vehicleDashboardsAboutToBeInserted. Then it deletes links to default dashboards, dangling links and links to invalid dashboards, and last of all it inserts the collected list.

The middle stage never looks at what is already in the table. For a default dashboard that is harmless by accident, because the following cleanup deletes every existing link to a default dashboard before the insert, so the old link is replaced rather than doubled. A custom dashboard gets no such treatment. Its existing links survive the cleanup, since they are neither default, dangling nor invalid, and the loop still adds a fresh link for every vehicle. Every run on the path where defaults have changed therefore doubles each custom page for every vehicle that already had it.

The second fault is the page index. Each new link takes vd.PageIndex = v.NextDashboardIndex, and that value is read from a freshly queried Vehicle record for every dashboard in the pass. Nothing advances it between dashboards, so every link a vehicle receives in one call carries the same page. The index is also fixed before the cleanup has removed the old default links, so it is measured against a set of pages that will no longer exist when the insert happens.

Consider one vehicle A that has custom dashboard C at page 0 and default dashboard D1 at page 1, with dashboards C, D1 and a new default D2 defined. Suppose NextDashboardIndex reports 2. Today the loop collects A–C, A–D1 and A–D2, all at page 2. The cleanup deletes the old A–D1 link. After the insert A has C at 0, C again at 2, D1 at 2 and D2 at 2, which is four links, one duplicate, and three pages sharing a slot. With the new lines, A–C is recognised as already present and skipped. The cleanup still removes the old A–D1. Numbering then happens after the cleanup: the highest remaining page for A is 0, so D1 gets 1 and D2 gets 2, and A ends with C at 0, D1 at 1 and D2 at 2.

To skip existing links I build a set of the pairs already in the table, keyed on vehicle fingerprint and dashboard id. I read this set right before the dashboard loop, after the pruning step, using the same QueryAllVehicleDashboardsSynchronously call the method already makes. Fingerprint is the right identity because the orphan check in Initialize and the dedupe in insertDashboardsForVehicles both match links to vehicles by fingerprint. The key joins the two strings with a newline, which neither a fingerprint nor an id is likely to contain, so two different pairs cannot collide.

The skip applies only to non-default dashboards. A default dashboard's existing links are always wiped by the defaultVehiclesDashboards step further down. If I skipped default pairs that already exist, the vehicle would lose the link in the cleanup and never get it back. So a default dashboard is still linked afresh for every vehicle, which keeps today's intent that defaults are relinked to all vehicles. I check default-ness with IsDefaultDashboardFile on the same Dashboard object the loop holds, the same predicate the cleanup uses.

For page numbering I considered keeping NextDashboardIndex and incrementing a local counter per vehicle. That still anchors the numbers to the state before the cleanup. ApplyDefaultDashboardsToNewVehicle already does the right thing: it asks QueryMaximumPageIndex for the vehicle and hands out ++maxPageIndex. I move numbering to the very end, after all deletions and just before the insert. For each vehicle with new links I read its current maximum page and number its new links consecutively in dashboard query order. That requires collecting the new links per vehicle instead of in one flat list. I keep one list per vehicle in step with the vehicles list, which is now queried once before the loop rather than once per dashboard.

Indexing per vehicle by position rather than by a dictionary keyed on fingerprint or Id also matters. Two vehicle records that share a fingerprint would collapse into one entry under a fingerprint key. Keyed by position, each record keeps its own list and its own VehicleId, exactly as today. The type of Vehicle.Id never comes into it.

The numbering itself goes into a small private static helper that takes the open StorageUtilityDashboardData, the vehicle and its new links. It returns the links with PageIndex set and skips the maximum query entirely when there are no links. ApplyDefaultDashboardsToNewVehicle then uses the same helper instead of its own counter, so the two places that add links in bulk share one rule. Its result is unchanged: the maximum is still read from the same connection, nothing is written between that query and QueryDashboards, and the pages still run from max + 1 in dashboard order. The only difference is that an empty dashboard list no longer triggers the maximum query, and the insert of an empty list still happens as before.

The final insert stays last, and its comment now also explains why numbering waits until after the cleanup. The method's summary changes too. It now says that existing pairs are skipped, that defaults are always relinked, and how pages are numbered, since the old text only said every valid dashboard is linked to every vehicle.

When ignoreExistingDashboardDatabaseEntries is true, which CreateNewDefaultDashboardsAndLinkToAllVehicles passes after clearing the tables and creating the default dashboards, the existing-link set is simply empty. Every vehicle gets every valid dashboard, numbered from whatever QueryMaximumPageIndex reports for a vehicle with no links. That is the same starting point a brand-new vehicle gets today in ApplyDefaultDashboardsToNewVehicle.

Some behaviour stays as it is. Invalid dashboards and dashboards without a file are still skipped in the loop and have their links removed the same way. The lazy invalidDashboardsIds query and the default and dangling cleanups are unchanged, and nothing is inserted before the cleanup. Within one pass I do not add new keys to the set after creating a link, so two vehicles sharing a fingerprint still each receive a link, as they do now.

A caller would notice two things: a custom dashboard is no longer linked twice, and new links get distinct, consecutive page indexes instead of NextDashboardIndex. Nothing else in the public surface changes, and the virtual signature of LinkExistingDashboardsToAllVehicles stays the same for subclasses.

A test should set up a vehicle with a custom link at page 0 and an old default link, plus two default dashboards. After calling LinkExistingDashboardsToAllVehicles(false) with all files present, it should assert exactly three links with pages 0, 1 and 2 and no repeated dashboard id. A second test should run the method twice in a row and assert that the link count does not grow. A third should call ApplyDefaultDashboardsToNewVehicle on a vehicle whose maximum page is 3 with two dashboards and expect pages 4 and 5.

@@ -148,9 +148,6 @@
             // Yes.
             using (StorageUtilityDashboardData dbDashboards = new StorageUtilityDashboardData(dashboardDirectory))
             {
-                // What is the maximum dashboard index for this vehicle?
-                int maxPageIndex = dbDashboards.QueryMaximumPageIndex(vehicle);
-
                 List<VehicleDashboard> vehicleDashboardsCreated = new List<VehicleDashboard>();
                 List<Dashboard> newDashboardList = dbDashboards.QueryDashboards();
                 foreach (Dashboard dashboard in newDashboardList)
@@ -160,20 +157,22 @@
                         DashboardId = dashboard.Id,
                         VehicleFingerprint = vehicle.Fingerprint,
                         VehicleId = vehicle.Id,
-                        PageIndex = ++maxPageIndex,
                     };
                     vehicleDashboardsCreated.Add(v);
                 }
 
-                // Save the new information.
-                dbDashboards.InsertVehicleDashboards(vehicleDashboardsCreated);
+                // Number the pages after the vehicle's current maximum and save the new information.
+                dbDashboards.InsertVehicleDashboards(numberNewLinksForVehicle(dbDashboards, vehicle, vehicleDashboardsCreated));
             }
         }
 
         /// <summary>
         /// Passing false first prunes dashboard records whose file is missing on disk, then links
-        /// every remaining valid dashboard to every vehicle, and finally clears default, dangling
-        /// and invalid links before inserting the new ones.
+        /// every remaining valid dashboard to every vehicle that is not linked to it yet, and finally
+        /// clears default, dangling and invalid links before inserting the new ones. Default
+        /// dashboards are always linked afresh, because their existing links are among those cleared.
+        /// The new links of each vehicle get consecutive pages after the highest page the vehicle
+        /// keeps once the cleanup is done.
         /// </summary>
         public virtual void LinkExistingDashboardsToAllVehicles(bool ignoreExistingDashboardDatabaseEntries = false)
         {
@@ -181,8 +180,14 @@
             using (StorageUtilityVehicleDetail dbVehicle = new StorageUtilityVehicleDetail(databaseDirectory))
             using (StorageUtilityDashboardData dbDashboards = new StorageUtilityDashboardData(dashboardDirectory))
             {
-                // Collect the VehicleDashboards to insert.
-                List<VehicleDashboard> vehicleDashboardsAboutToBeInserted = new List<VehicleDashboard>();
+                // Collect the VehicleDashboards to insert, one list per vehicle; their pages are
+                // numbered only after the cleanup below.
+                List<Vehicle> vehicles = dbVehicle.QueryAllVehiclesSynchronously();
+                List<List<VehicleDashboard>> newLinksPerVehicle = new List<List<VehicleDashboard>>();
+                foreach (Vehicle vehicle in vehicles)
+                {
+                    newLinksPerVehicle.Add(new List<VehicleDashboard>());
+                }
 
                 List<Dashboard> dashboards = dbVehicle.QueryAllDashboardsSynchronously();
                 List<string> fileDashboardFilenames = null;
@@ -207,6 +212,13 @@
                             i--;
                         }
                     }
+                }
+
+                // Remember which vehicle/dashboard pairs are already linked so they are not linked twice.
+                HashSet<string> existingLinkKeys = new HashSet<string>();
+                foreach (VehicleDashboard existing in dbVehicle.QueryAllVehicleDashboardsSynchronously())
+                {
+                    existingLinkKeys.Add(linkKey(existing.VehicleFingerprint, existing.DashboardId));
                 }
 
                 // For each active dashboard, map it to VehicleDashboards:
@@ -233,16 +245,25 @@
                         }
                     }
 
-                    // Load the dashboard.
-                    List<Vehicle> vehicles = dbVehicle.QueryAllVehiclesSynchronously();
-                    foreach (Vehicle v in vehicles)
-                    {
+                    // Links to default dashboards are all deleted further below, so those are always
+                    // linked afresh; other dashboards keep their existing links.
+                    bool isDefaultDashboard = DashboardValidation.IsDefaultDashboardFile.Invoke(dashboard);
+
+                    // Link the dashboard to every vehicle that is not linked to it yet.
+                    for (int vehicleIndex = 0; vehicleIndex < vehicles.Count; vehicleIndex++)
+                    {
+                        Vehicle v = vehicles[vehicleIndex];
+                        if (!isDefaultDashboard && existingLinkKeys.Contains(linkKey(v.Fingerprint, dashboard.Id)))
+                        {
+                            // Already linked; a second link would show the same page twice.
+                            continue;
+                        }
+
                         VehicleDashboard vd = new VehicleDashboard();
                         vd.VehicleFingerprint = v.Fingerprint;
                         vd.VehicleId = v.Id;
                         vd.DashboardId = dashboard.Id;
-                        vd.PageIndex = v.NextDashboardIndex;
-                        vehicleDashboardsAboutToBeInserted.Add(vd);
+                        newLinksPerVehicle[vehicleIndex].Add(vd);
                     }
                 }
 
@@ -274,9 +295,45 @@
                 }
 
                 // The insert comes last so that none of the cleanup steps above remove the new
-                // links.
+                // links. Pages are numbered only now, after the cleanup, so each vehicle's new links
+                // continue from its highest remaining page instead of sharing a single page.
+                List<VehicleDashboard> vehicleDashboardsAboutToBeInserted = new List<VehicleDashboard>();
+                for (int vehicleIndex = 0; vehicleIndex < vehicles.Count; vehicleIndex++)
+                {
+                    vehicleDashboardsAboutToBeInserted.AddRange(
+                        numberNewLinksForVehicle(dbDashboards, vehicles[vehicleIndex], newLinksPerVehicle[vehicleIndex]));
+                }
+
                 dbDashboards.InsertVehicleDashboards(vehicleDashboardsAboutToBeInserted);
             }
+        }
+
+        /// <summary>
+        /// Gives the new links of one vehicle consecutive pages after the highest page the vehicle
+        /// already uses. For example, with a maximum of 3 and two new links, they get pages 4 and 5.
+        /// The links keep their order; an empty list is returned without querying.
+        /// </summary>
+        private static List<VehicleDashboard> numberNewLinksForVehicle(StorageUtilityDashboardData dbDashboards, Vehicle vehicle, List<VehicleDashboard> newLinks)
+        {
+            if (newLinks.Count == 0)
+                return newLinks;
+
+            // What is the maximum dashboard index for this vehicle?
+            int maxPageIndex = dbDashboards.QueryMaximumPageIndex(vehicle);
+            foreach (VehicleDashboard link in newLinks)
+            {
+                link.PageIndex = ++maxPageIndex;
+            }
+
+            return newLinks;
+        }
+
+        /// <summary>
+        /// Identifies a vehicle/dashboard pair by fingerprint and dashboard id.
+        /// </summary>
+        private static string linkKey(string vehicleFingerprint, string dashboardId)
+        {
+            return vehicleFingerprint + "\n" + dashboardId;
         }
 
         /// <summary>
